A boss rush ability row can only get its description through Init, which also reparents the ability card, rewires the select button and sets the name. A screen that wants to show different ability text on a filled row has to redo all of that, and each repeat adds another set of keyword press and drag handlers. Please add a public UpdateAbilityText(string) to QuestBossRushAbilitySelectObject that takes raw ability text and refreshes everything derived from it: description, keyword tap area and panel, line graphics and scroll position. Repeated updates must not accumulate handlers. Init should keep working as it does for existing callers.

Init currently does two jobs in one pass. It places the ability object, assigns the select callback and sets the name, and it also pushes the raw ability text through several dependants: the description label, the keyword list, the active state of the keyword collider, the keyword handlers, the line graphics and the scroll view. Only the second group depends on the text, yet there is no public entry to it alone. I want to split the work along that line, so that a filled row can take new text while its card, name and select callback stay put.

The tempting version is a method that only calls SetAbilityDetailText. That would leave the row inconsistent, because the collider's active state comes from the keywords of the raw text, and the keyword panel is opened with the string handed to SetKeywordClick. The label would show the new description while a tap explained the old one. So UpdateAbilityText has to own the whole chain, and Init should call it instead of keeping a parallel copy that could drift.

The other obstacle is in SetKeywordClick. The click handler is assigned with =, so the latest text wins, but press and drag-start are added with += as fresh lambdas. Calling it again stacks them, which the comment in Init already admits. An update method makes repeated calls normal, so this has to be settled as part of the feature. Named methods on the component can be taken off with -= before being added, since two delegates for the same method on the same instance compare equal. On the first call nothing is there to remove and the subtraction is harmless.

I could also switch those two to plain =, like the click. I prefer not to, because += leaves room for another subscriber on the same collider, and a plain assignment would silently drop it. Removing just this component's own handler keeps that property. The handlers can read _abilityTextLabel directly, because they need the label and not the text; only the click still has to capture the string it passes to CreateKeyPanel.

Take a row filled with text A, which has one keyword, that should then show text B, which has none. Today the only route is a second Init: the keyword count goes from 1 to 0 and the collider is switched off, but the listener now holds two press handlers and two drag-start handlers. If a third Init brings A back, one press calls PressKeyWordColorChange three times. With the new method, Init(A), then B, then A again ends with the collider active and exactly one call per press, and a tap opens the panel for A.

Existing use should be unaffected. QuestBossRushAbilitySelect holds this component as its original row object and fetches it with GetComponent; neither the class name nor the Init signature changes. One ordering detail does move: the name is set before the description instead of after it. They go to separate labels, so I expect no visible difference. The line sizing still has to follow the description, because it counts the lines of the label's text, and that order is kept inside UpdateAbilityText.

Two things deserve a check in the running screen. ShowLines will be called more often on one row, and it probably replaces its earlier lines, since a repeat Init already relies on that, but I would confirm it with a long text followed by a short one. An update that arrives while the keyword area is held is the other: the release then recolours the new text, which is probably harmless.

A test should fill a row, update it with keyword text and then with plain text, and assert the collider's active state each time. It should also invoke the select button afterwards to show that the callback from Init survives, and look at the listener after several updates to find a single press and a single drag-start handler. The comments need to follow too: the file summary should mention the new entry point, and the remark about handlers piling up stops being true.

@@ -3,7 +3,8 @@
  * _abilityObjectTrans, routes the select button to the supplied callback, sets the name and the
  * converted description, and enables the keyword collider only when the raw ability text contains
  * keywords. After the text is set, the line graphics are sized from the label's line count and the
- * scroll view is reset to its start.
+ * scroll view is reset to its start. UpdateAbilityText redoes only the parts that depend on the
+ * ability text, so a filled row can show another text while keeping its card, name and callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,21 +42,26 @@
         {
             initParam.AbilityObject.SetParentAndResetPos(_abilityObjectTrans);
 
-            // Assigned with =, so a repeat Init replaces the earlier select handler, while the
-            // press and drag-start handlers in SetKeywordClick use += and pile up instead.
+            // Assigned with =, so a repeat Init replaces the earlier select handler.
             UIEventListener.Get(_selectButton.gameObject).onClick = (go)=>
             {
                 initParam.SelectButtonClickCallback();
             };
 
-            SetAbilityDetailText(initParam.AbilityText);
             SetAbilityNameText(initParam);
+            UpdateAbilityText(initParam.AbilityText);
+        }
+
+        // Takes the raw ability text, as Init does, and may be called repeatedly on a filled row.
+        public void UpdateAbilityText(string abilityText)
+        {
+            SetAbilityDetailText(abilityText);
 
             // Keywords come from the raw ability text, while the label shows the converted
             // description; the same raw text is also handed to CreateKeyPanel.
-            _keywordsList = BattleKeywordInfoListMgr.GetKeywords(initParam.AbilityText).ToList();
+            _keywordsList = BattleKeywordInfoListMgr.GetKeywords(abilityText).ToList();
             _keywordCollider.SetActive(_keywordsList.Count > 0);
-            SetKeywordClick(initParam.AbilityText);
+            SetKeywordClick(abilityText);
 
             // Counts the lines of the label's text as set by SetAbilityDetailText, so it must
             // follow that call.
@@ -80,24 +86,30 @@
 
         private void SetKeywordClick(string keywordStr)
         {
-            var keyWordLabel = _abilityTextLabel;
+            var listener = UIEventListener.Get(_keywordCollider);
 
-            UIEventListener.Get(_keywordCollider).onClick = (_) =>
+            listener.onClick = (_) =>
             {
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON, false);
-                BattlePlayerView.CreateKeyPanel(keywordStr, keyWordLabel);
+                BattlePlayerView.CreateKeyPanel(keywordStr, _abilityTextLabel);
             };
 
-            UIEventListener.Get(_keywordCollider).onPress += (_, value) =>
-            {
-                BattlePlayerView.PressKeyWordColorChange(keyWordLabel, value);
-            };
+            // Removed before being added, so repeated calls leave one handler of each kind.
+            listener.onPress -= OnPressKeyword;
+            listener.onPress += OnPressKeyword;
+            listener.onDragStart -= OnDragStartKeyword;
+            listener.onDragStart += OnDragStartKeyword;
+        }
 
-            // ドラッグが発生するとクリックが処理されなくなるので、それを利用してラベルのカラーを元に戻す
-            UIEventListener.Get(_keywordCollider).onDragStart += (_) =>
-            {
-                BattlePlayerView.SetKeyWordLabelColor(keyWordLabel, "[ffcd45]");
-            };
+        private void OnPressKeyword(GameObject go, bool isPressed)
+        {
+            BattlePlayerView.PressKeyWordColorChange(_abilityTextLabel, isPressed);
+        }
+
+        // ドラッグが発生するとクリックが処理されなくなるので、それを利用してラベルのカラーを元に戻す
+        private void OnDragStartKeyword(GameObject go)
+        {
+            BattlePlayerView.SetKeyWordLabelColor(_abilityTextLabel, "[ffcd45]");
         }
         #endregion
     }
